When the planet is destroyed, the looping fire sound begins at full volume the instant the asteroid hits. It also ignores the game's pause: pausing silences the marcianito tune but the fire keeps crackling underneath the pause menu. A second win on the same scenario starts another fire loop and never stops the first one.

The fire should fade in from silence over a short time. That duration should be something a scenario subclass can change, including turning the fade off. The fire should pause and resume with the game, and there should only ever be one fire loop.

Today the fire sound exists only from the moment of a winning collision. OnCollideWin calls fireSoundEffect.CreateInstance(), sets IsLooped and calls Play() straight away. A fresh SoundEffectInstance starts at the library's default volume of 1.0, so the crackle arrives at full strength on the same frame as the explosions. The comment above those lines says a new instance is made on each win, and the assignment overwrites fireSfx without looking at what was there. If OnCollideWin runs twice on one Earth, the first looping instance keeps playing. OnQuit can no longer reach it, because it only stops and disposes whatever fireSfx holds at that moment.

The pause handling has the same blind spot. OnPause pauses marcianitoSfx when it is Playing, and OnUnpause resumes it only when it is Paused. fireSfx is never mentioned in either method, so a burning planet keeps burning audibly while the game is paused. That is the clearest inconsistency between the two sounds the scenario owns, and I want the fire to follow exactly the same rules as the marcianito sound.

The fade-in is the feature part. Update already runs every frame and already keeps per-frame state for the stars through oldCamY. It is the natural place to raise the fire's volume a step at a time. I count updates rather than measure time because nothing else in this scenario uses elapsed time; the star scrolling is purely per-update. I keep the length in a protected int, fireFadeInFrames, defaulting to 60. Subclasses such as the shorter test scenarios can set it on construction. A value of zero or less means no fade, and the instance then starts at volume 1 exactly as it does today.

The volume curve is linear and lives in one small helper, FireVolume(frame), which returns a value already clamped to the 0..1 range that SoundEffectInstance.Volume accepts. It returns 1 when the fade is disabled or the frame has reached the length, 0 at or below frame zero, and otherwise frame divided by fireFadeInFrames. With the default of 60, the fire starts at 0 on impact. After 15 updates FireVolume gives 0.25, after 30 it gives 0.5, and from the 60th update on it gives 1. Under the present code the same win gives 1.0 on the very first frame and never changes. With fireFadeInFrames set to 0, FireVolume(0) is 1, so the new code plays the fire at 1.0 immediately, matching the present behaviour.

StepFireFade is what Update calls. It returns early when there is no fire instance or when the counter has already reached fireFadeInFrames. Otherwise it increments fireFadeFrame and writes the new volume. Because the early return compares the counter with fireFadeInFrames, a non-positive length never touches the volume at all. The divide in FireVolume is only reached when fireFadeInFrames is positive, so there is no division by zero. Once the fade finishes, Update does no further sound work, so the steady-state cost is one null check and one comparison per frame.

For the instance lifecycle I pull the stop-and-dispose into a StopFire helper. Besides stopping and disposing, it sets fireSfx back to null. OnQuit calls it instead of its inline block. OnCollideWin calls it before creating the new instance, so a second win replaces the old loop instead of stacking on it. Nulling the field also means a second OnQuit, or an OnQuit after a replaced fire, does not call Stop on an instance that is already disposed. It also means Update and the pause handlers can rely on a simple null check to know whether a fire loop exists.

In OnCollideWin, the reset happens before Play. fireFadeFrame goes back to 0 and the volume is set to FireVolume(0). A repeated win restarts the fade from silence instead of inheriting a finished counter from the previous fire. The marcianito part of the win is untouched: it still stops the song, sets marcianitoSfx to volume 1 and plays it when songs are allowed. The fade applies only to the fire loop, and I do not want to change how loud the one-in-three dancing figure's tune is.

OnPause now pauses fireSfx when it exists and is Playing. OnUnpause resumes it only when it is Paused. This mirrors the marcianito checks exactly, including the reason given in the existing comment: only a sound that pausing itself put to sleep is brought back. A fire instance that OnQuit has already stopped and discarded is null, so it is skipped. I keep the marcianito checks in their current order and form inside those methods, since that behaviour is already right.

One interaction to think through is fading while paused. Update probably is not called while the game is paused, so the fade counter simply holds its value and the fade continues where it left off after OnUnpause. If Update were called during a pause, StepFireFade would raise the volume of a paused instance. That changes nothing audible until it resumes, so either way the result is sensible and I do not need a paused flag.

I considered a fade driven by game time, or fading the marcianito sound as well. Both would reach outside what this scenario currently knows: it has no timing input, and the marcianito volumes of 0.6 on open and 1 on win are deliberate. I also considered pausing by looking at level state inside Update. That would duplicate what the OnPause and OnUnpause events already give, and the existing sound is driven by exactly those events.

The comments need to stay honest. The file header says the level events drive the marcianito sound and describes the win as starting a looping fire sound. I extend it to say the fire fades in over fireFadeInFrames updates and pauses and resumes with the game. The Update summary gains a sentence about the fade step. The comment in OnCollideWin that says a new instance is made on each win and stays null until a win is rewritten, since the old instance is now stopped first and the field can return to null after quitting.

Nothing callers rely on changes shape. new Earth() still builds the same scenario, and subclasses still compile because the new members are either private or a protected field with a default. Code that expects the fire at full volume right after the win would see it ramp instead, unless the subclass sets fireFadeInFrames to zero.

A test should pin down several things. With the default length, the fire instance reads volume 0 right after OnCollideWin, 0.5 after 30 Update calls and 1 after 60 or more. With fireFadeInFrames set to 0, it reads 1 immediately. After OnPause the fire state is Paused, and after OnUnpause it is Playing again. Calling OnCollideWin twice and then OnQuit twice should leave no playing fire instance and throw nothing.

@@ -2,9 +2,11 @@
  * Sets up the Earth scenario: static assets loaded once by Load1, an Asteroid player, an
  * EarthSpawner, a field of 40 background stars and a looping marcianito sound. Level events drive
  * the sound: it plays on open if songs are allowed, stops on start, pauses and resumes with the
- * game, and is stopped on quit. Each frame, Update scrolls the stars by how far the camera moved.
- * A winning collision scatters fire, smoke and explosions over the planet, starts a looping fire
- * sound and sometimes adds a dancing figure.
+ * game, and is stopped on quit. Each frame, Update scrolls the stars by how far the camera moved
+ * and raises the fire sound while it fades in. A winning collision scatters fire, smoke and
+ * explosions over the planet, starts a looping fire sound that fades in from silence over
+ * fireFadeInFrames updates, and sometimes adds a dancing figure. The fire sound pauses and resumes
+ * with the game like the marcianito sound, and there is never more than one fire loop.
  */
 using Faller_4.BackgroundParticles;
 using Faller_4.Particles;
@@ -33,6 +35,16 @@
         /// position; OnOpen seeds it.
         /// </summary>
         float oldCamY;
+        /// <summary>
+        /// How many updates the fire loop takes to climb from silence to full volume after a win.
+        /// Subclasses may change it; zero or less starts the fire at full volume right away.
+        /// Example: with 60, the volume is 0.25 after 15 updates and 0.5 after 30.
+        /// </summary>
+        protected int fireFadeInFrames = 60;
+        /// <summary>
+        /// Updates since the current fire loop started; OnCollideWin resets it to zero.
+        /// </summary>
+        int fireFadeFrame;
         /// <summary>
         /// Must run before any Earth is built, because the constructor calls CreateInstance on
         /// marcianitoSong. The wall is taken from Game1.game.wall, so that field has to be loaded
@@ -102,22 +114,26 @@
             {
                 marcianitoSfx.Stop();
             }
-            if(fireSfx != null)
-            {
-                fireSfx.Stop();
-                fireSfx.Dispose();
-            }
-        }
+            StopFire();
+        }
+        /// <summary>
+        /// Pauses every sound of this scenario that is playing, the fire loop included.
+        /// </summary>
         public override void OnPause()
         {
             if (marcianitoSfx.State == SoundState.Playing)
             {
                 marcianitoSfx.Pause();
             }
+            if (fireSfx != null && fireSfx.State == SoundState.Playing)
+            {
+                fireSfx.Pause();
+            }
         }
         /// <summary>
         /// Resumes only a Paused sound, so one that OnStart stopped is not brought back by
-        /// unpausing.
+        /// unpausing. The fire loop follows the same rule, and a fire already stopped by OnQuit is
+        /// null and left alone.
         /// </summary>
         public override void OnUnpause()
         {
@@ -125,11 +141,16 @@
             {
                 marcianitoSfx.Resume();
             }
+            if (fireSfx != null && fireSfx.State == SoundState.Paused)
+            {
+                fireSfx.Resume();
+            }
         }
 
         /// <summary>
         /// Example: if oldCamY is 500 and camY is 520, the stars are translated by -20, moving them
-        /// against the camera.
+        /// against the camera. While a fire loop is fading in, each call also raises its volume by
+        /// one step.
         /// </summary>
         public override void Update()
         {
@@ -138,7 +159,12 @@
             background.UpdateParticles();
 
             oldCamY = camY;
-        }
+
+            StepFireFade();
+        }
+        /// <summary>
+        /// The looping fire sound of a win; null before a win and after StopFire.
+        /// </summary>
         SoundEffectInstance fireSfx;
         public override void OnCollideWin()
         {
@@ -180,10 +206,15 @@
                     Stuff.Random(0.5f) + 0.6f));
             }
 
-            // A new looping instance is made on each win. OnQuit stops and disposes it; it stays
-            // null until a win.
+            // A new looping instance is made on each win; any fire from an earlier win is stopped
+            // and disposed first, so only one loop plays. OnQuit stops and disposes it and sets
+            // the field back to null. It starts silent and Update fades it in, unless
+            // fireFadeInFrames is zero or less.
+            StopFire();
+            fireFadeFrame = 0;
             fireSfx = fireSoundEffect.CreateInstance();
             fireSfx.IsLooped = true;
+            fireSfx.Volume = FireVolume(fireFadeFrame);
             fireSfx.Play();
 
             // A one-in-three chance on impact replaces the music with the marcianito sound at full
@@ -210,6 +241,48 @@
         public override void OnCollideLose()
         {
         }
+        /// <summary>
+        /// Stops and disposes the fire loop if there is one, and clears the field so a later call
+        /// does nothing.
+        /// </summary>
+        private void StopFire()
+        {
+            if (fireSfx != null)
+            {
+                fireSfx.Stop();
+                fireSfx.Dispose();
+                fireSfx = null;
+            }
+        }
+        /// <summary>
+        /// Moves the fire fade one update forward; does nothing once the fade has finished or when
+        /// there is no fire.
+        /// </summary>
+        private void StepFireFade()
+        {
+            if (fireSfx == null || fireFadeFrame >= fireFadeInFrames)
+            {
+                return;
+            }
+            fireFadeFrame++;
+            fireSfx.Volume = FireVolume(fireFadeFrame);
+        }
+        /// <summary>
+        /// Fire volume after the given number of updates, always within 0 to 1. Example: with
+        /// fireFadeInFrames at 60, frame 0 gives 0, frame 30 gives 0.5 and frame 60 gives 1.
+        /// </summary>
+        private float FireVolume(int frame)
+        {
+            if (fireFadeInFrames <= 0 || frame >= fireFadeInFrames)
+            {
+                return 1f;
+            }
+            if (frame <= 0)
+            {
+                return 0f;
+            }
+            return (float)frame / fireFadeInFrames;
+        }
         public override void DrawBackground(SpriteBatch batch)
         {
             // Opens and closes its own batch. scaleTransform comes from SetLevel, and BackToFront
